A selection can hold empty slots, but its raw-text editing operations cannot use them. Removing an entry shifts every later entry back one position, and inserting only ever adds an entry next to another one. Callers that care about which position an element occupies therefore cannot take one out, or put one into a vacant place, without disturbing the rest.

We want to empty a given position, and to put a given entry into a given position, with all other positions kept. A position that does not exist, or text that is not a single entry, should be refused and change nothing. Existing operations keep their results.

The format already has the notion I need. The header comment says that members are stored as entries joined by ';' with "0" marking an empty slot. Position is therefore meaningful: a selection with a hole in the middle is a legitimate value. What is missing is a way to make or fill such a hole through the methods that work on the raw text.

The documented behaviour of remove shows the first half of the gap. With "a;b;c" and c=2 it produces "a;c", so the entry that was third becomes second. That is right for a plain list and wrong for a caller that treats position three as a fixed place. The second half is insert, which puts elem after every entry equal to elem_prec. On "208.5;0;300.7", passing "0" as elem_prec gives "208.5;0;412.9;300.7" for a new entry "412.9", provided existsString finds the "0": the hole survives and 300.7 moves to fourth place.

I add two public methods on the same raw text. replace(c, elem) overwrites the entry at 1-based position c, and clearSlot(c) is simply replace(c, "0"). On "208.5;0;300.7", replace(2, "412.9") gives "208.5;412.9;300.7", and clearSlot(1) on the starting text gives "0;0;300.7". In both cases the number of entries is unchanged and the third entry stays third, which is the whole point.

I considered giving remove an extra argument that keeps the slot. That would cover emptying but not filling, and it would mix two different ideas in one name: remove shortens the list, this does not. Changing what remove does by default is out of the question, since callers may rely on the shortening. Another route is to read Elementi, alter one array item and write it back. That means resolving every entry to an object, and an entry whose object is not found would probably be written back as an empty slot. Working on the text avoids touching the neighbours at all.

For positions I follow up and down rather than remove. Their comments say an out-of-range c returns false and writes nothing, while remove writes the same text back and returns true. A caller filling a place needs to know that the place did not exist, so replace returns false for c below 1 or above the count. With three entries, replace(4, "412.9") is refused; it does not append.

The new entry also needs a check, because the guarantee is about positions. If elem were "412.9;500.1", writing it at position 2 would turn three entries into four and shift the third one, exactly what this is meant to prevent. So text containing ';' is refused, and so are null and empty text. Emptying a place has its own method and its own marker, so there is no reason to let a blank entry in. I do not check the type against getFilter: the existing positional edits are described as working without resolving any object, and this one stays at that level.

An empty selection deserves a word. Splitting empty text yields one blank entry, so it behaves as having a single position: replace(1, "208.5") stores "208.5", and replace(2, "208.5") is refused. I note that in the comment because it is handy for starting a selection. For joining I use makeSelectionByList, which adds ';' between entries and nothing at the end, so a "0" in first or last place is kept as it stands.

The header comment has to list the new operations, and it currently says insert works by position although it takes a preceding entry, so I word that correctly while there. The comments on remove and insert point to the alternatives. zenlelixGroup derives from this class and inherits both methods; it still has to be checked that no subclass already uses these names. Tests should pin down the middle, first and last positions, c of 0 and count+1, an entry containing ';', and the stored text being untouched after every refusal.

@@ -2,8 +2,9 @@
  * Named selection that stores its members as one "Elementi" text of entries "ot_type.id" joined by
  * ';', with "0" marking an empty slot. The Elementi property parses that text into
  * zenlelixObjectInSelection items by looking each id up in the component, and writes items back
- * from their getLink() text. remove, insert, up and down edit the raw text by 1-based position
- * without resolving any object. setElements stores raw text only when every entry's type is in
+ * from their getLink() text. remove, clearSlot, insert, replace, up and down edit the raw text
+ * without resolving any object; insert finds its place by the preceding entry, the others by
+ * 1-based position. setElements stores raw text only when every entry's type is in
  * getFilter; here getFilter returns null, so it stores nothing.
  */
 using System;
@@ -177,7 +178,8 @@
 
 		/// <summary>
 		/// c is 1-based: "a;b;c" with c=2 becomes "a;c". A c outside the range keeps every entry,
-		/// writes the same text back and still returns true.
+		/// writes the same text back and still returns true. The entries after c shift back by one
+		/// position; clearSlot takes an entry out and leaves the others where they are.
 		/// </summary>
 		public bool remove(int c)
 		{
@@ -202,6 +204,16 @@
 		}
 		
 		/// <summary>
+		/// Puts the empty-slot mark "0" at position c (1-based) and keeps every other position:
+		/// "a;b;c" with c=2 becomes "a;0;c". c must be 1..count; otherwise it returns false and
+		/// writes nothing.
+		/// </summary>
+		public bool clearSlot(int c)
+		{
+			return replace(c,"0");
+		}
+
+		/// <summary>
 		/// Joins with ';' and adds no trailing separator; an empty list gives "".
 		/// </summary>
 		public string makeSelectionByList(List<string> list)
@@ -218,7 +230,8 @@
 		/// <summary>
 		/// elem goes after every entry equal to elem_prec, so "a;b;c" with ("x","b") gives
 		/// "a;b;x;c". When ExtStrings.existsString does not find elem_prec, the method returns
-		/// false without writing.
+		/// false without writing. The selection always grows: an empty slot is never filled here,
+		/// use replace for that.
 		/// </summary>
 		public bool insert(string elem,string elem_prec)
 		{
@@ -238,6 +251,24 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Overwrites the entry at position c (1-based), empty slot or not, and keeps every other
+		/// position: "a;0;c" with (2,"x") gives "a;x;c". c must be 1..count, where an empty
+		/// selection counts as one position, and elem must be a single entry: null, "" or a text
+		/// containing ';' is refused. When refused it returns false and writes nothing.
+		/// </summary>
+		public bool replace(int c,string elem)
+		{
+			// A ';' inside elem would add entries and shift the ones after c.
+			if(elem==null || elem.Equals("") || elem.IndexOf(';')>=0)return false;
+			string selection=getVarS("Elementi");
+			string[] vettore=selection.Split(';');
+			if(c<1 || c>vettore.Length)return false;
+			vettore[c-1]=elem;
+			setVar("Elementi",makeSelectionByList(new List<string>(vettore)));
+			return true;
 		}
 
 		/// <summary>
